The coupon list entry carries a design amount and a remaining amount, both as text. The only account of how much of a coupon has been spent is a comment giving an example. Anyone who needs the spent amount must convert and subtract by hand, and a conversion under the machine's regional settings can misread "50.00".

The entry should give the spent amount itself, as a number, the same on every machine. Where the two amounts are missing, malformed or contradictory, it should say the amount is unknown rather than guess or throw. The existing properties and the serialized shape must stay unchanged.

Both amounts are strings here. The couponValue property hands back its text as it came, and remainValue does the same. What links the two is only a comment: a coupon of "50" with "30" remaining has had 20 used. That is a rule of this data, stated in the right place, yet nothing carries it out. Any code that wants the 20 has to write the arithmetic again.

The weak point is the conversion, not the subtraction. C# cannot subtract one string from another, so a consumer will probably reach for decimal.Parse with no culture. On a machine set to German, the point is a group separator, so "50.00" reads as 5000. With a remaining amount of "30" that reports 4970 used instead of 20. No exception is raised, so the mistake is easy to miss. Reading the text once, under the invariant culture, next to the properties it belongs to, removes that trap.

I considered turning couponValue and remainValue into decimals. That would break any code that treats them as strings, and it could change what is written out when the object is serialized, so both stay text. I also considered a read-only property for the used amount. Json.NET writes public properties by default, so it would add a field to the output unless marked to be ignored, and anything that walks the properties by reflection would still meet it. A method, GetUsedValue, has neither effect. It departs a little from the property style of the class, so I give the reason in a comment.

The result has to be able to say "unknown". Returning zero when an amount is absent would claim the coupon is untouched, which is a different statement. Throwing would let one odd entry spoil the handling of a whole list. A nullable decimal fits: null means the two texts do not support an answer, and 0 means the coupon really has not been used.

Next is what counts as a readable amount. I accept digits, a decimal point and surrounding white space, and nothing more. Group separators are left out deliberately: under the invariant culture with grouping allowed, "50,00" becomes 5000, which is the same silent error from the other direction. The price is that "1,000" is refused as well, and I prefer an unknown to a figure that may be a hundred times too large. A sign is refused too, since a negative design or remaining amount makes no sense for a coupon. A null string needs no separate check, because decimal.TryParse returns false for it.

One contradiction survives parsing: more remaining than the coupon was designed for. With "30" and "50" the plain difference is -20, and a negative used amount would quietly lower any total it is added to. I treat that pair as unknown. Equal amounts are fine and give 0, so the comparison has to be strictly greater.

With "50" and "30" the class today offers just the two strings, and the new method gives 20. With "50.00" and "12.50" it gives 37.50 whatever the regional settings are. With "50" and a null remaining amount it gives null. Tests should pin those three, together with "50" and "50" giving 0, "30" and "50" giving null, and "50,00" giving null. One of them should run under a German current culture, and another should check that serializing an entry produces no additional field.

The comment on couponValue should then point to the method while keeping its example, so the rule is not described in one place and carried out in another with no link between them. One thing still has to be checked with the service: whether every coupon type uses the design amount as money. If some type holds a discount rate there, the difference would mean nothing for it, and callers should look at the type first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -76,8 +77,8 @@
         /// </summary>
         public string couponValue
         {
-            // Design amount versus remainValue: for a coupon of "50" with remainValue "30", 20 has
-            // already been used.
+            // Design amount, kept as text. GetUsedValue sets it against remainValue: for a coupon
+            // of "50" with remainValue "30" it gives 20.
             get { return CouponValue; }
             set { CouponValue = value; }
         }
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// 优惠券已使用金额
+        /// </summary>
+        /// <returns>
+        /// The design amount less the remaining amount, or null when either one is missing or
+        /// malformed, or when more remains than the coupon was designed for.
+        /// </returns>
+        public decimal? GetUsedValue()
+        {
+            // A method rather than a property, so that the serialized shape stays as it is.
+            decimal design;
+            decimal remain;
+            if (!TryReadAmount(couponValue, out design) || !TryReadAmount(remainValue, out remain))
+            {
+                return null;
+            }
+
+            // More left than the coupon started with: the two amounts contradict each other.
+            if (remain > design)
+            {
+                return null;
+            }
+
+            return design - remain;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string startTime
@@ -110,5 +137,17 @@
             get { return StartTime; }
             set { StartTime = value; }
         }
+
+        /// <summary>
+        /// Reads an amount the same way whatever the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // No sign and no group separator: "50,00" is refused rather than read as 5000.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
